Drift and stunt modes always spawn the player car at one fixed pose in code. Both modes share the same spot and heading, and a level designer who rebuilds either map has to change the script to move the car. Each of these modes should be able to have its own spawn position and heading, set in the inspector with a marker like the ones career and checkpoint levels already use. Scenes that set nothing must still spawn the car exactly where it spawns today, and designers should be able to see in the editor where each mode will spawn.

Career and checkpoint take their spawn pose from data. In career, carPos and carRot come from levelData.levels[levelIndex].carPosition, and checkpoint reads cpData.cpLevels[levelIndex].carPosition. Each is a Transform marker, read through its position and through Quaternion.Euler of its eulerAngles. Drift and stunt have no such marker. InitDrift assigns carPos = new Vector3(-116, 0, 110) and carRot = Quaternion.Euler(new Vector3(0, -90, 0)), and InitStunt repeats the same two lines. The comment above the drift pair states the coupling outright: "Drift and stunt share this fixed spawn pose."

This is a gap, not a bug. Drift and stunt each instantiate their own map, levelData.driftMap and levelData.stuntMap, but both get one pose that is written into the code twice. If either map changes, or the designer wants the stunt car to start at a ramp, the only option is to edit the script. Changing one copy of the numbers can also silently break the agreement between the two modes.

I considered putting the markers into LevelData, next to driftMap and stuntMap, since that is where the other modes keep their spawn data. That would mean changing a data asset type that other code and saved assets probably depend on, and it goes beyond this class. The spawn pose is only consumed here, in InitCommonObjects, so this component can carry the option itself. I will add two optional Transform fields under their own inspector header: one marker for drift and one for stunt. Transforms match how the rest of the class already describes poses, so a designer can drop an empty GameObject into the scene and point the field at it.

An empty field has to keep today's behaviour exactly. The two literals move into static readonly fields, a default position of (-116, 0, 110) and a default Euler of (0, -90, 0). One helper takes a marker and writes a position and rotation through out parameters. With a marker it uses spawnPoint.position and Quaternion.Euler(spawnPoint.eulerAngles), following the same style career and checkpoint use. With no marker it falls back to the defaults. InitDrift and InitStunt then each become one call that passes their own field and writes into carPos and carRot directly, since fields can be passed as out arguments.

I chose out parameters over having the helper assign carPos and carRot itself so the editor gizmo can reuse it. The gizmo asks "where would this mode spawn" without touching the state that InitCommonObjects reads. That keeps the fallback rule in one place for both runtime and editor.

The gizmo is part of the same option. A marker set in the inspector is easy to misplace, and with no marker the default pose is invisible in the editor. OnDrawGizmosSelected draws a wire sphere at each mode's resolved position and a short ray along the resolved forward direction, cyan for drift and magenta for stunt. It runs only while the manager is selected, so it adds nothing at runtime.

Two examples. Take drift with no marker assigned. Now the car spawns at (-116, 0, 110) facing Euler (0, -90, 0). With the new code the helper falls back to the two defaults and produces the same position and rotation, so the instantiated car ends up where it does today. Now take drift with a marker at position (20, 0, -40) and rotation (0, 180, 0). The present code ignores it and still spawns at (-116, 0, 110). The new code sets carPos to (20, 0, -40) and carRot to Quaternion.Euler(0, 180, 0), and stunt, with its own field empty, keeps the default pose.

Compatibility: nothing public is renamed or removed. The examples build the manager through AddComponent and read currentCar and carRigidbody, and tests read currentCar, finish, cpIcon and trafficSpawner. They also rely on the drift and stunt pose probably only by where the car lands, and that does not move when the fields stay empty. When Unity deserializes an existing scene that lacks the new fields, they stay null, so every current scene falls back to the default. Career and checkpoint are untouched, and InitCommonObjects still runs after the mode init as the Awake comment requires. That comment stays true: an unmatched mode still leaves carPos and carRot at their zero defaults, because the helper is only called from InitDrift and InitStunt.

Edge cases. A marker that is a child of a rotated or moved parent still works, because position and eulerAngles are world-space. Scale on the marker is ignored, as it is for the level-data markers. A marker that has been destroyed compares equal to null under Unity's overloaded equality, so the helper's null check sends it to the default and does not throw. The rotation goes through Euler angles and not the marker's rotation quaternion, which gives the same orientation and stays consistent with the rest of the class.

Comments need mending. The drift comment about a shared fixed pose becomes false, so it changes to say that each mode takes its own marker and shares the default only without one. The summary at the top of the class says the manager "records the player's spawn pose". I extend it to say that drift and stunt read theirs from optional inspector markers. The new fields get Tooltip attributes rather than XML doc comments, because a doc comment placed between Header attributes and a field would be misplaced, and tooltips show the note where designers actually see it.

A test should pin three things. In drift and in stunt with no marker, the spawned car sits at (-116, 0, 110) with a yaw of -90 (270 in eulerAngles). In drift with a marker, the car takes the marker's position and yaw. When only the drift marker is set, stunt still spawns at the default, which shows the two modes are now independent.

I am also leaving the reset button wiring in Start alone. It keeps acting on whatever car was spawned, and it probably resets relative to the car's own state, not to the spawn pose, which still has to be checked in the vehicle input code if reset is ever meant to return to the marker.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene for the selected mode before play starts. Awake registers the singleton, picks
  * level data from PersistentData.selectedLevel, spawns the maps, level prefab and parked cars or
- * checkpoint icon, and records the player's spawn pose. Last, it spawns the owned player car at
+ * checkpoint icon, and records the player's spawn pose; drift and stunt read theirs from optional
+ * marker Transforms set in the inspector. Last, it spawns the owned player car at
  * that pose. GameManager_ reads carRigidbody, levelBonus, levelTime, finish and cpIcon in its
  * Start, and calls GetCpCount and SetCpTransform as checkpoints are reached. Start wires the reset
  * button for the non-career modes.
@@ -32,6 +33,16 @@
     /// </summary>
     public GameObject trafficSpawner;             // sadece career istedigi haricinde pasifleştir.
 
+
+    [Space(5)]
+    [Header("Free Mode Spawns")]
+
+    [Tooltip("Optional drift spawn marker; left empty, the car spawns at the default pose.")]
+    public Transform driftSpawnPoint;
+
+    [Tooltip("Optional stunt spawn marker; left empty, the car spawns at the default pose.")]
+    public Transform stuntSpawnPoint;
+
     [HideInInspector]
     public Rigidbody carRigidbody;
 
@@ -50,6 +61,13 @@
     Vector3 carPos, finishPos;
 
     Quaternion carRot, finishRot;
+
+    /// <summary>
+    /// Pose used by drift and stunt when their marker is left empty.
+    /// </summary>
+    static readonly Vector3 defaultFreeSpawnPosition = new Vector3(-116, 0, 110);
+
+    static readonly Vector3 defaultFreeSpawnEuler = new Vector3(0, -90, 0);
 
     /// <summary>
     /// Taken from the spawned car so that the reset button acts on that instance.
@@ -183,9 +201,8 @@
 
         Instantiate(levelData.driftMap, Vector3.zero, Quaternion.identity);
 
-        // Drift and stunt share this fixed spawn pose.
-        carPos = new Vector3(-116, 0, 110);
-        carRot = Quaternion.Euler(new Vector3(0, -90, 0));
+        // Drift and stunt each take their own marker, and share the default pose without one.
+        GetFreeModeSpawn(driftSpawnPoint, out carPos, out carRot);
     }
 
     void InitStunt()
@@ -194,10 +211,42 @@
 
         Instantiate(levelData.stuntMap, Vector3.zero, Quaternion.identity);
 
-        carPos = new Vector3(-116, 0, 110);
-        carRot = Quaternion.Euler(new Vector3(0, -90, 0));
-
-
+        GetFreeModeSpawn(stuntSpawnPoint, out carPos, out carRot);
+
+
+    }
+
+    /// <summary>
+    /// Gives the spawn pose for a mode without level data: the marker's pose if it is assigned,
+    /// else the shared default pose.
+    /// </summary>
+    void GetFreeModeSpawn(Transform spawnPoint, out Vector3 pos, out Quaternion rot)
+    {
+        if (spawnPoint != null)
+        {
+            pos = spawnPoint.position;
+            rot = Quaternion.Euler(spawnPoint.eulerAngles);
+        }
+        else
+        {
+            pos = defaultFreeSpawnPosition;
+            rot = Quaternion.Euler(defaultFreeSpawnEuler);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        DrawSpawnGizmo(driftSpawnPoint, Color.cyan);
+        DrawSpawnGizmo(stuntSpawnPoint, Color.magenta);
+    }
+
+    void DrawSpawnGizmo(Transform spawnPoint, Color color)
+    {
+        Vector3 p; Quaternion r;
+        GetFreeModeSpawn(spawnPoint, out p, out r);
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(p, 1f);
+        Gizmos.DrawRay(p, r * Vector3.forward * 4f);
     }
 
     void InitCommonObjects()
